When one of the `BeginInvoke` helpers runs its action straight away on the calling thread, an exception thrown by that action reaches the caller as a `TargetInvocationException`. A catch clause for the real exception type never matches, and the message only says that an invocation target failed.

The exception should arrive exactly as the action threw it, for actions with no, one or two parameters. Callers that catch the wrapper around these helpers will notice the difference. Queueing on a synchronizing object, skipping a null action, and the behaviour of calling `DoBeginInvoke` directly should stay as they are.

The trouble starts where the dispatch decision is made. `DoBeginInvoke` receives a bare `Delegate` and an `object[]`, and when there is no synchronizing object, or `InvokeRequired` is false, it runs `del.DynamicInvoke(args)`. That is a late-bound call, and .NET wraps whatever the target throws in a `TargetInvocationException`. The comment in the queueing branch already says so, which makes it known behaviour, but it is still a poor result for code that handed over a plain `Action` and expects it to act like one.

The typed overloads do not need late binding at all. `BeginInvoke(ISynchronizeInvoke, Action)` holds an `Action`, and the generic ones hold an `Action<T>` or `Action<T1, T2>` together with arguments of the right types. The type information is thrown away only because everything passes through the untyped method. So the cause is not the dispatch rule but the form in which the delegate reaches it.

Take an `Action<int>` that throws `InvalidOperationException`, called with a null `synchronize` and the parameter 5, where the delegate's target is not an `ISynchronizeInvoke`. Under the present lines the arguments become an array holding 5, `DynamicInvoke` runs, and the caller gets a `TargetInvocationException` whose `InnerException` is the `InvalidOperationException`. A `catch (InvalidOperationException)` around the call is passed over. Under the new lines `del(param)` runs directly, so that same catch clause matches and the stack trace leads into the action without a reflection layer in between.

One option is to leave the funnel alone, catch `TargetInvocationException` around `DynamicInvoke` and rethrow its `InnerException`. I reject it for two reasons. A plain rethrow of the inner exception resets its stack trace, and the helper that preserves it exists only from .NET 4.5 onwards, which I would have to check this project targets. It would also need care to tell the reflection wrapper from a `TargetInvocationException` that the action threw itself. A direct typed call has neither problem, because no wrapper is ever created.

Another option is to repeat the null check, the target lookup and the `InvokeRequired` test in each typed overload, ending in a typed call. That works, but with the one in `DoBeginInvoke` it gives four copies of a rule that should exist once. Instead I keep the rule in one private method, `Dispatch`, and give it one more argument: an `Action` that performs the immediate run. Each typed overload supplies its own direct call, and `DoBeginInvoke` supplies the `DynamicInvoke` it uses now.

The detail that is easy to get wrong is which delegate the rule inspects. When `synchronize` is null, the code tries `del.Target as ISynchronizeInvoke`, so a method on such an object is marshalled to that object's thread. For the generic overloads the direct call is a lambda, whose target is a closure object and not the original one. If `Dispatch` looked at the lambda, that automatic marshalling would silently stop. It therefore still takes `del` and `args`, uses them for the lookup and the queueing, and touches the `direct` argument only in the immediate branch.

The queued path stays the same as a result. With the same `Action<int>` and 5, but a synchronizing object whose `InvokeRequired` is true, both the present and the new lines call `synchronize.BeginInvoke` with the original delegate and an array holding 5. What happens to an exception there is the business of the synchronizing object. A null delegate also still does nothing: the null check sits in front of both branches, so a lambda built around a null `del` is never executed.

`BeginInvoke(Action)` has a small trap of its own. I want it to forward to the overload that takes a synchronizing object, so that the direct call is written once. A bare `null` as first argument is ambiguous there, because an overload taking an `Action<T>` and a `T` fits as well, with `T` inferred as `Action`. Casting the null to `ISynchronizeInvoke` settles it, and a short comment keeps somebody from tidying the cast away later.

`DoBeginInvoke` is public and accepts any `Delegate`, so it has to keep its signature, and it has no typed way to call what it is given. Anyone who uses it directly still gets the wrapper, and I state that in its remarks so that the difference from the typed overloads is deliberate and documented. For the typed overloads, code that currently catches `TargetInvocationException` and unpacks it would stop matching; whether the program has such a place still has to be checked before this goes in. The opening comment also needs correcting, since the overloads no longer all pass through `DoBeginInvoke`.

A test should pin the exception type for the no-, one- and two-parameter forms by asserting that the very instance thrown is the one caught. It should also use a fake `ISynchronizeInvoke` with `InvokeRequired` true and check that it receives the original delegate and arguments, once when passed explicitly and once when it is only the delegate's target. A last pair of cases covers a null action, which does nothing, and a direct `DoBeginInvoke` call, which still throws the wrapper.

@@ -1,7 +1,9 @@
 /*
  * Helpers for raising events and running delegates. The Call overloads skip a handler that is null
- * because nothing subscribed. The BeginInvoke overloads all funnel into DoBeginInvoke, which
- * either queues the delegate on a synchronizing object or runs it straight away.
+ * because nothing subscribed. The BeginInvoke overloads and DoBeginInvoke all funnel into Dispatch,
+ * which either queues the delegate on a synchronizing object or runs it straight away. The typed
+ * overloads run it through a direct call, so its exceptions reach the caller as they were thrown.
+ * DoBeginInvoke only knows a Delegate and has to use DynamicInvoke, which wraps them.
  */
 using System;
 using System.ComponentModel;
@@ -51,28 +53,50 @@
 		/// <summary>call action</summary>
 		public static void BeginInvoke(Action del)
 		{
-			DoBeginInvoke(null, del, null);
+			// The cast selects the overload. A bare null would fit Action<T> just as well and make
+			// the call ambiguous.
+			BeginInvoke((ISynchronizeInvoke)null, del);
 		}
 	
 		/// <summary>call action</summary>
+		/// <remarks>
+		/// When the action runs at once, its exceptions reach the caller unwrapped.
+		/// </remarks>
 		public static void BeginInvoke(ISynchronizeInvoke synchronize, Action del)
 		{
-			DoBeginInvoke(synchronize, del, null);
+			Dispatch(synchronize, del, null, del);
 		}
 	
 		/// <summary>call action</summary>
 		public static void BeginInvoke<T>(ISynchronizeInvoke synchronize, Action<T> del, T param)
 		{
-			DoBeginInvoke(synchronize, del, new object[] { param });
+			// The lambda is only for running at once. A queued call still gets del and its argument.
+			Dispatch(synchronize, del, new object[] { param }, () => del(param));
 		}
 	
 		/// <summary>call action</summary>
 		public static void BeginInvoke<T1, T2>(ISynchronizeInvoke synchronize, Action<T1, T2> del, T1 param1, T2 param2)
 		{
-			DoBeginInvoke(synchronize, del, new object[] { param1, param2 });
+			// The lambda is only for running at once. A queued call still gets del and its arguments.
+			Dispatch(synchronize, del, new object[] { param1, param2 }, () => del(param1, param2));
 		}
 	
+		/// <summary>call any delegate</summary>
+		/// <remarks>
+		/// When the delegate runs at once, its exceptions reach the caller wrapped in
+		/// TargetInvocationException. The BeginInvoke overloads do not wrap them.
+		/// </remarks>
 		public static void DoBeginInvoke(ISynchronizeInvoke synchronize, Delegate del, object[] args)
+		{
+			Dispatch(synchronize, del, args, () => del.DynamicInvoke(args));
+		}
+	
+		/// <summary>queue the delegate or run it at once</summary>
+		/// <param name="synchronize">object to queue on, or null to try the target of del</param>
+		/// <param name="del">delegate that is queued, and whose target is examined</param>
+		/// <param name="args">arguments for the queued call</param>
+		/// <param name="direct">runs del with its arguments on the calling thread</param>
+		private static void Dispatch(ISynchronizeInvoke synchronize, Delegate del, object[] args, Action direct)
 		{
 			if (del != null) {
 				if (synchronize == null) {
@@ -83,11 +107,10 @@
 				}
 				if ((synchronize != null) && synchronize.InvokeRequired) {
 					// Only this branch is asynchronous. Otherwise the delegate runs at once on the
-					// calling thread, and its exceptions reach the caller wrapped in
-					// TargetInvocationException.
+					// calling thread, and whatever direct throws goes straight to the caller.
 					synchronize.BeginInvoke(del, args);
 				} else {
-					del.DynamicInvoke(args);
+					direct();
 				}
 			}
 		}
